Annotations are lost when one source configuration inherits from another. InheritSourceFileInfo says it copies all settings so that a source can be configured before it joins a batch, yet stamp images, redactions, highlights and JSON highlight data never reach the receiving instance, so a document could be exported without its redactions and with no warning. Inheriting should carry all four over. Annotations already on the receiver must stay, in front of the inherited ones, and inheriting the same source again must not double anything. Later additions or removals on either side must not affect the other. Exporter options must be inherited as they are today.

The summary on InheritSourceFileInfo makes a broad promise: it copies all settings, so that a user can configure a source file first and then hand it to a batch. The method works through the option cache, then the special options, then the exporter options, as the closing comment about running last says. The four annotation lists, m_stampimages, m_Redactions, m_highlights and m_HilitesJsonDataList, have no part in that sequence. The receiver simply keeps whatever it had, which for a new instance is null in three cases and an empty list for m_highlights.

That is a poor way to fail. A missing timeout falls back to a default and does little harm, but a missing redaction means text that should be covered may appear in the output. Nothing throws and nothing is returned to say that part of the configuration was skipped. A caller who believes the summary has no reason to look. So I want the code to meet the promise, not the summary to be watered down.

The simplest idea is to assign the four references across. I reject it because both instances would then hold the same List objects, and adding a highlight to one document would quietly add it to the other. The exporter options already avoid this: Passwords and AllowedUrls are each rebuilt as a new List<String>, with null carried over as null. Annotations deserve the same treatment, at the level of the list.

Since that null-preserving copy is now needed for annotations as well as for the two string lists, I put it in one small helper, CopyList, and let Passwords and AllowedUrls use it. Their results do not change. A null Passwords still arrives as null, meaning the caller did not subscribe to the passwords for the output zip file, and a list holding "a" and "b" still arrives as a separate list holding "a" and "b". The helper takes an IEnumerable<T>, which is all the List<T> constructor asks for, so it makes no extra demand on how those two members are declared. KVPairslist is a dictionary with its own block, and I leave it alone.

The next question is what happens when the receiver already has annotations. Replacing its list with the source's would discard something the user set there, and for a redaction that is the very loss I am trying to prevent. The special options follow a similar principle: m_notesidfile, for instance, is taken only when the source marked it as set. So annotations combine: the receiver's own entries come first, in their present order, and the source's follow in theirs.

Plain appending has a trap, though. The options cache has its cumulative info inherit from another cache's cumulative info, and then has the current source info inherit from the cumulative one. If the same annotations can arrive by more than one route, or the method is run twice, a blind AddRange doubles every stamp and highlight. MergeList therefore skips an inherited entry when the receiver already contains it.

The membership test runs against the receiver's list as it was before merging, not against the growing result. The difference shows when a source deliberately holds two equal entries. A receiver that has neither gets both, so the copy stays faithful to what was configured. On a second run both are found and neither is added again. Testing against the growing list would silently reduce the pair to one.

Two examples show the effect. Suppose the source has m_Redactions holding R1 and R2 and the receiver is new. Today the receiver ends with m_Redactions still null; with the new lines it ends with a new list holding R1 and R2. Now suppose the receiver has highlights A and C and the source has A and B. Today the receiver stays at A, C. With the new lines it becomes A, C, B, and inheriting once more leaves it at A, C, B.

Null and empty need care, because three of the lists start as null. If the receiver's list is null, it takes a copy of whatever the source has, so a null source stays null and an empty source list gives an empty list. That keeps the two states as distinct as they are for Passwords. If the receiver already has a list and the source offers null or nothing, the receiver keeps its own list object untouched. A plain run between two instances without annotations therefore leaves everything as it was.

When there is something to merge, I build a new list and do not add to the receiver's in place. The four fields are public, so a list may have been assigned straight from a collection that the user still holds, and growing that collection behind their back would be a surprise. The price is that anyone holding the old list object from before the merge no longer sees the receiver's current one. That seems acceptable for a step that prepares a configuration, but it is worth remembering.

The independence covers the lists, not the annotation objects inside them. The same RedactAnnotation or IStampImage instance is referenced from both sides, just as cached option values are shared. A deep copy would need knowledge of every implementation behind IHighlightData and IStampImage, and this class has no business with that. I say so in the comment on the merge step, so that nobody reads more into it. Equality follows from the same view: Contains uses the default comparison of each type, which for the JSON strings is by value.

The cost is modest. Contains is a linear search, so merging two long lists takes time proportional to the product of their lengths. The common case is a new receiver, where three lists are null and go straight to CopyList, and the highlight list is empty, so each lookup ends at once. A HashSet would only help when both sides are large, and I do not think that justifies the extra code.

Annotations go in just before the exporter options, and the comment there has to name them, since it describes the order. The method summary should also state the rule for combining and make clear that the file, stream or mapping itself is not inherited. What I still have to check is where the public annotation calls store their entries. If they write only to the current source info and never to the cumulative one, the options cache will probably need a follow-up before a batch benefits. If some code already carries these lists over by hand after inheriting, the skip rule should keep the result free of doubles as long as it assigns and does not append.

Tests should pin the behaviour for each of the four lists: a new receiver gets all entries in order, existing entries stay in front, a second run changes nothing, and two equal entries in the source both survive the first run. One test should add to the source after inheriting and confirm that the receiver does not grow, then do the reverse. Another should check that null lists on both sides stay null. For the exporter options, null, empty and filled Passwords and AllowedUrls should each give the same result as before, in a list separate from the source's.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps track of temporary options inside ExporterOpts options structures that need to
-	/// be cached.
+	/// be cached, together with the annotations set for the source. Both can be handed on to
+	/// another instance with InheritSourceFileInfo.
 	/// </summary>
 	internal class SourceFileInfo {
 
@@ -46,6 +47,10 @@
                                                                       PulseTimeout = DEFAULT_PULSE_TIMEOUT,
                                                                       CreatePasswordFile = false,
                                                                       LimitOutput = false};
+
+        //Annotations set for this source.  All four lists are handed on by InheritAnnotations, so a
+        //new kind of annotation has to be added there as well.  Null means that no annotation of
+        //that kind was ever set; m_highlights starts as an empty list instead.
         public List<OILink.API.IStampImage> m_stampimages = null;
         public List<RedactAnnotation> m_Redactions = null;
         public List<IHighlightData> m_highlights = new List<IHighlightData>();
@@ -55,6 +60,20 @@
         public IO_FILETYPE m_srcFileType;
 
 		public SourceFileInfo() {
+		}
+
+		/// <summary>
+		/// Copies a list so that entries added to or removed from either list later do not reach
+		/// the other. The entries themselves are shared.
+		/// </summary>
+		/// <param name="source">The entries to copy, may be null</param>
+		/// <returns>A new list, or null when the source is null, so that "never set" stays apart
+		/// from "set but empty"</returns>
+		private static List<T> CopyList<T>(IEnumerable<T> source) {
+			if (source == null) {
+				return null;
+			}
+			return new List<T>(source);
 		}
 
 		/// <summary>
@@ -78,20 +97,10 @@
 				this.exporterOpts.Toggles = new Dictionary<String, bool>(info.exporterOpts.Toggles);
 			}
 			// A null Passwords list is copied as null, not as an empty list, so "not requested"
-			// stays apart from "requested but empty".
-			if (info.exporterOpts.Passwords == null) {
-				//passwords is actually a value, not a reference type, so need to set to null
-				//if null, meaning they didn't subscribe to receiving the passwords for the output zip file
-				this.exporterOpts.Passwords = null;
-			} else {
-				this.exporterOpts.Passwords = new List<String>(info.exporterOpts.Passwords);
-			}
-			if (info.exporterOpts.AllowedUrls == null) {
-				//allowedurls is actually a value, not a reference type, so need to set to null
-				this.exporterOpts.AllowedUrls = null;
-			} else {
-				this.exporterOpts.AllowedUrls = new List<String>(info.exporterOpts.AllowedUrls);
-			}
+			// stays apart from "requested but empty". Null means they didn't subscribe to receiving
+			// the passwords for the output zip file.
+			this.exporterOpts.Passwords = CopyList(info.exporterOpts.Passwords);
+			this.exporterOpts.AllowedUrls = CopyList(info.exporterOpts.AllowedUrls);
 			if (info.exporterOpts.KVPairslist == null) {
 				this.exporterOpts.KVPairslist = null;
 			} else {
@@ -100,10 +109,52 @@
 			this.exporterOpts.MaxOILinkAge = info.exporterOpts.MaxOILinkAge;
 		}
 
-        /// <summary>
-        /// Inherit the info from the specified info class.  This will copy all settings thus allowing
-        /// a user to configure their source file before creating and passing in a batch processing collection
-        /// list.
+		/// <summary>
+		/// Combines the annotations of one kind from two instances. Neither of the lists passed in
+		/// is modified.
+		/// </summary>
+		/// <param name="own">Annotations already set on the receiving instance, may be null</param>
+		/// <param name="inherited">Annotations of the instance inherited from, may be null</param>
+		/// <returns>The receiver's own entries, followed by the inherited entries it did not have
+		/// yet</returns>
+		private static List<T> MergeList<T>(List<T> own, List<T> inherited) {
+			if (own == null) {
+				return CopyList(inherited);
+			}
+			if (inherited == null || inherited.Count == 0) {
+				return own;
+			}
+			List<T> merged = new List<T>(own);
+			foreach (T item in inherited) {
+				// Compared with the receiver's original entries and not with the merged list, so
+				// equal entries that the source holds on purpose all come across, while
+				// inheriting the same source a second time adds nothing.
+				if (!own.Contains(item)) {
+					merged.Add(item);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Adds the stamp images, redactions and highlights of the source to the ones already set
+		/// here. The lists stay independent of each other, but the annotation objects in them are
+		/// shared by reference, like the cached option values.
+		/// </summary>
+		private void InheritAnnotations(SourceFileInfo info) {
+			this.m_stampimages = MergeList(this.m_stampimages, info.m_stampimages);
+			this.m_Redactions = MergeList(this.m_Redactions, info.m_Redactions);
+			this.m_highlights = MergeList(this.m_highlights, info.m_highlights);
+			this.m_HilitesJsonDataList = MergeList(this.m_HilitesJsonDataList, info.m_HilitesJsonDataList);
+		}
+
+        /// <summary>
+        /// Inherit the info from the specified info class.  This will copy all settings, including the
+        /// annotations, thus allowing a user to configure their source file before creating and passing
+        /// in a batch processing collection list.
+        /// Annotations already set on this instance are kept and come before the inherited ones.
+        /// Inheriting from the same info again does not add its annotations twice.
+        /// The source itself (file, stream or memory mapped file, and its type) is not inherited.
         /// </summary>
         /// <param name="info">Reference to an object containing configured SourceFileInfo</param>
         public void InheritSourceFileInfo(SourceFileInfo info) {
@@ -124,8 +175,11 @@
 				this.m_bOpenForNonSequentialAccess = info.m_bOpenForNonSequentialAccess;
 			if (info.m_SpecialOptionsSetFlag.HasFlag(SpecialOptionsValue.LotusNotesIdOption))
 				this.m_notesidfile = info.m_notesidfile;
-			// Runs last, after the cache and special options, and replaces the exporter options
-			// with the source's values.
+			// Annotations have no flag that marks them as set. They are combined instead, so a
+			// source without any never clears the ones already set here.
+			InheritAnnotations(info);
+			// Runs last, after the cache, special options and annotations, and replaces the
+			// exporter options with the source's values.
 			InheritExporterOptions(info);
 		}
 
